When logic 16355 finds a 1089 record that itself carries LC 1025, the current record is first scored through SBL_SANTEI and only afterwards set to HO_MUKOU. An invalid record should never be scored on the way to being invalid, because whatever scoring leaves behind then depends on a later state change to cover it. The outcome should be settled before any points are taken. Records that are valid, at full points or reduced by GENNGAKU(0.9, 3), must come out as they do today, and id_14 must keep being stored as it is now, for invalid records too.

The scoring part of CalcHP_Core mixes two jobs: finding out what should happen to the record, and doing it. It searches on logic, and if that search finds something it calls SBL_SANTEI at once. Only then does it search for 1089, and if that succeeds it looks for LC 1025 on the 1089 record. That last answer can be HO_MUKOU, which arrives after the points have already been taken.

The cause is purely one of order. The facts that make the record invalid come from searches, and nothing in their arguments comes from the scoring call. The 1089 search starts from rec with fixed numbers, and the 1025 search starts from the 1089 record. So the verdict can be reached first, and there is no reason in these lines for SBL_SANTEI to sit in the middle.

Whether the leftover scoring does visible harm depends on SBL_SANTEI and SBL_JYOUTAI_KETUSTEI, which belong to the wider library. Probably the state wins and the points are ignored, but relying on that is fragile. Scoring a record and then declaring it invalid is a contradiction I would rather not express at all, and the current comment even has to point it out to the reader.

There are three possible verdicts: invalid, full points, and reduced points. I want them named, so a small private enum, Hantei, with Mukou, Santei and Genngaku fits. Two booleans would also carry the information, but they allow a fourth combination that means nothing, and the reader would have to work out that it cannot happen.

The searches move into a private method, SANTEI_HANTEI, that returns one of those values. Early returns suit it, since each search either settles the matter or hands over to the next one. The method calls neither SBL_SANTEI nor SBL_JYOUTAI_KETUSTEI nor GENNGAKU, so the split between deciding and acting is easy to check by eye. CalcHP_Core then asks once and acts on the answer.

A smaller alternative is to keep the nesting and push SBL_SANTEI down into each branch that needs it. That would put the same long call in two places, once where no 1089 record exists and once beside GENNGAKU, and the two would have to be kept in step. Another is to undo the scoring after HO_MUKOU, but nothing in these lines shows a way to do that, and avoiding the work is cleaner than reversing it.

Take a record for which the logic search succeeds, the 1089 search returns record 7, and the 1025 search from record 7 also succeeds. Under the present lines the calls are SBL_SANTEI with the GETTEN points, then SBL_JYOUTAI_KETUSTEI with HO_MUKOU. Under the new ones SANTEI_HANTEI returns Hantei.Mukou, SBL_SANTEI is never reached, and the only acting call is SBL_JYOUTAI_KETUSTEI with HO_MUKOU.

Now let record 7 have no LC 1025. At present the record goes through SBL_SANTEI and then GENNGAKU(0.9, 3). With the verdict Hantei.Genngaku it goes through the same SBL_SANTEI call, with 1 and 400 still passed to GETTEN, and then the same GENNGAKU(0.9, 3). If no 1089 record exists, the verdict is Hantei.Santei and scoring happens with no reduction, which is also what happens today. If the logic search finds nothing, the record is invalid without scoring, again as now.

The assignment to id_14 stays where it is, ahead of the verdict. It would be tempting to withhold it from invalid records as well, but that is a stored value that other code probably reads, and today a record with no logic match already keeps it. I extend the comment there to say that an invalid record still gets id_14, because after this change that is the one place where the points of an invalid record are still worked out.

Two assumptions need checking against the base class. The 1089 and 1025 searches now run before SBL_SANTEI instead of after it, so their results must not depend on the current record having been scored. They probably do not, since they look for other records. Likewise GENNGAKU now follows SBL_SANTEI directly, with no searches between them; it takes no record argument, so it probably works on the current record and not on the last one found.

The search arguments are carried over exactly, including the 192 on the logic search and the 176 on the 1089 search. That difference looks deliberate, so the comment noting it goes along with the search. The rule that 1025 is tested on the 1089 record and not on rec also keeps its comment, and i_1025 in CalcHP_Core no longer has to serve two meanings. All of this still happens before HOKEN_END_IF, so the calls do not leave the conditional section. The header text and the remark on the else branch both describe the old shape and have to be brought into line.

A test should pin down all four paths: no logic match, a match with no 1089, a 1089 without 1025, and a 1089 with 1025. For each it should record which of SBL_SANTEI, GENNGAKU and SBL_JYOUTAI_KETUSTEI are called and in what order. The last path is the one that changes, and the check there is that SBL_SANTEI is not called at all while id_14 still holds the GETTEN result. The other three should give the same acting calls as before.

@@ -1,8 +1,10 @@
 /*
  * Scores logic 16355 only when an LC 1025 record exists alongside the current one. It sets
  * SET_HOKEN_KU_DENCD from GETDENCD_LOC(rec, 1) and, under HO_FLAG, stores a GETTEN result in
- * id_14. An LC search on logic must then succeed before the same GETTEN points are taken. A
- * further 1089 match then decides between HO_MUKOU and GENNGAKU(0.9, 3).
+ * id_14. SANTEI_HANTEI then settles the outcome by searching only: no match on logic, or a 1089
+ * record that has LC 1025 itself, means HO_MUKOU. Every other record takes the same GETTEN
+ * points, and a 1089 record without LC 1025 adds GENNGAKU(0.9, 3). A record that ends up
+ * HO_MUKOU is never scored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,14 @@
 
 
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // Outcome of the searches for the current record.
+        private enum Hantei
+        {
+            Mukou,      // invalid, not scored
+            Santei,     // scored at the full points
+            Genngaku    // scored, then reduced
+        }
 
         public SBL16355HP_JALTAZO202004() { }
 
@@ -53,7 +63,8 @@
 
         protected override void CalcHP_Core()
         {
-            int i_1024 = 0, i_1025 = 0, scanrec = 0;
+            int i_1024 = 0, i_1025 = 0;
+            Hantei hantei = Hantei.Mukou;
 
             i_1024 = SBL_SEARCH_1_BY_LC(rec, 1024, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             i_1025 = SBL_SEARCH_1_BY_LC(rec, 1025, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
@@ -66,36 +77,24 @@
             {
                 // This GETTEN call and the one inside SBL_SANTEI below get identical arguments,
                 // including 1 and 400, so id_14 and the scored points come from the same call
-                // arguments.
+                // arguments. A record that ends up HO_MUKOU still gets id_14; only SBL_SANTEI is
+                // withheld from it.
                 hoken[rec].id_14 = GETTEN(rec, (int)logic, (int)hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, 400);
             }
-            scanrec = SBL_SEARCH_1_BY_LC(rec, logic, 2, 0, 80, 0, 192, 0, 0, 0, 0, 0);
+            // The outcome is settled before anything is scored.
+            hantei = SANTEI_HANTEI();
 
             //スキャンで該当レセを採用時は点数負担率設定。
-            if (HOKEN_EXIST(scanrec))
+            if (hantei != Hantei.Mukou)
             {
                 SBL_SANTEI(rec, rec, logic, (int)GETTEN(rec, (int)logic, (int)hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, 400), 1);
 
-                // The 1089 search passes 176 where the logic search passed 192. When it finds a
-                // record, i_1025 is reused to test that record, not rec, for LC 1025.
-                scanrec = SBL_SEARCH_1_BY_LC(rec, 1089, 2, 0, 80, 0, 176, 0, 0, 0, 0, 0);
-                if (HOKEN_EXIST(scanrec))
+                if (hantei == Hantei.Genngaku)
                 {
-                    i_1025 = SBL_SEARCH_1_BY_LC(scanrec, 1025, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-
-                    // A 1025 on the 1089 record makes this record HO_MUKOU even though SBL_SANTEI
-                    // has already run above. Without it, GENNGAKU(0.9, 3) is applied instead.
-                    if (HOKEN_EXIST(i_1025))
-                    {
-                        SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                    }
-                    else
-                    {
-                        GENNGAKU(0.9, 3);
-                    }
+                    GENNGAKU(0.9, 3);
                 }
             }
-            //スキャン対象レセがない場合は無効。
+            //スキャン対象レセがない場合、または1089のレセに1025がある場合は無効。
             else
             {
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
@@ -103,5 +102,32 @@
             HOKEN_END_IF();
 
         }
+
+        // Only searches. Scoring and the record's state are left to CalcHP_Core.
+        private Hantei SANTEI_HANTEI()
+        {
+            int i_1025 = 0, scanrec = 0;
+
+            scanrec = SBL_SEARCH_1_BY_LC(rec, logic, 2, 0, 80, 0, 192, 0, 0, 0, 0, 0);
+            if (!HOKEN_EXIST(scanrec))
+            {
+                return Hantei.Mukou;
+            }
+
+            // The 1089 search passes 176 where the logic search passed 192.
+            scanrec = SBL_SEARCH_1_BY_LC(rec, 1089, 2, 0, 80, 0, 176, 0, 0, 0, 0, 0);
+            if (!HOKEN_EXIST(scanrec))
+            {
+                return Hantei.Santei;
+            }
+
+            // LC 1025 is tested on the 1089 record here, not on rec.
+            i_1025 = SBL_SEARCH_1_BY_LC(scanrec, 1025, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            if (HOKEN_EXIST(i_1025))
+            {
+                return Hantei.Mukou;
+            }
+            return Hantei.Genngaku;
+        }
     }
 }
